Read marks are lost too easily. When an analysis no longer produces a recommendation the user has read, its read record is pruned, and if the next analysis produces the same recommendation again it shows up as unread. Undoing a change or running one incomplete analysis is enough to cause this.

A pruned recommendation that returns in a later analysis should be read again once obsolete entries have been cleaned up, as long as the same configuration is loaded. Until it returns it still counts as to read. Explicit user marks must win, nothing may carry over to another project's configuration, and the stored format must not change.

The class keeps read state in two places that move together: an in-memory set, which answers IsToRead, and the project's configuration, which is what gets stored. RemoveObsoleteEntries runs after analysis, collects the stored records that the results no longer contain and whose best practice is not suppressed, and passes each one to RemoveReadRecommendation. That method removes the record from both places, and nothing remembers that it was ever there.

The trouble is that absence from one result list is weak evidence. A recommendation can vanish because the user fixed something and then undid it, or because one run covered less than the previous one. Unless the best practice is suppressed, the present code treats every absence as final, so the user has to mark the same item as read again although nothing about it has changed.

Take a recommendation A that the user has read. The first analysis yields A, so the set and the configuration both hold one record. The second yields nothing, so A's record goes into recommendationsToBeRemoved and is removed from both. The third yields A again. Under the present lines IsToRead(A) is true after that third run, because the set is empty and nothing puts the record back. With the new lines the second run also places A's record in a separate set, and the third finds it there and stores A as read again, so IsToRead(A) is false.

The simplest alternative is to stop pruning, or to prune only after several absences. Never pruning lets the stored list grow with every recommendation ever read, which is exactly what the cleanup exists to prevent. Counting absences would need a counter per record, either in the stored configuration, which changes its format, or in memory, where it would still delay a cleanup that currently happens at once. Keeping the pruning as it is and remembering its victims in memory leaves the configuration just as lean after each run.

I also consider letting IsToRead consult the set-aside records directly. That would make a returning item read before the cleanup has run, but IsToRead would then say read while the configuration holds no such record. The comment in RemoveReadRecommendation states that the set and the configuration change together so that IsToRead matches the stored state, and I want to keep that true. So IsToRead stays as it is, and the record is restored to both places during the cleanup. A caller that asks about a returning item before the cleanup still gets true; callers probably refresh after it, but that order is worth checking.

Restoring can go through AddReadRecommendation, which already builds one record for the set and a second for the configuration. Working from the recommendation just produced, instead of the remembered record, means the configuration receives a fresh object as it does on an ordinary mark. The remembered record serves only as something to compare against.

Which instance to remember needs some care. The comment on CreateReadRecommendationSet warns about invalid references to deleted settings objects, so holding on to a record the configuration has just dropped would be careless. I take the matching instances from the in-memory set before removal, since the class already holds those independently of the configuration's list. For records that came in through LoadSettings, the set's copy may still share its elements with the configuration; their equality probably keeps working after removal, but that deserves a check against the record type.

Explicit marks have to beat the memory. If A has been pruned and the user then calls MarkAsRead(A, true), a later run must not turn A back to read, so the overload that takes a recommendation also drops any set-aside record for it. MarkAsRead(A, false) on a pruned A adds it normally, and AddReadRecommendation takes it out of the set-aside set. The overload that takes a record is also used by pruning and leaves the set-aside set alone; otherwise pruning would erase the record it had just put there.

That gives a useful invariant: a record is never in both sets. It also handles duplicates. If the results list A twice, the first occurrence restores it and removes it from the set-aside set, so the second finds nothing and the configuration gets one record, not two.

LoadSettings is where state could leak between projects. Two projects could plausibly yield equal records, and a read mark from one must not appear in the other. Clearing on every load would be safe, but if loading happens before each analysis the memory would never survive long enough to help. I therefore compare the loaded configuration by reference with the current one and clear only when they differ. If GetPart returned a new object on every call, the set would be cleared each time and behaviour would fall back to today's, which is the harmless direction.

When the same configuration is loaded again, its read list may meanwhile contain something that was set aside. CreateReadRecommendationSet rebuilds the in-memory set from that list, so it is the right place to subtract the rebuilt contents from the set-aside records. Without that, the next cleanup could add a second stored record for something already read.

RemoveObsoleteEntries now needs the results twice, once to build readEntriesSet and once to restore. The parameter is an IEnumerable, so a lazy sequence could be evaluated twice and even give different answers. Taking a list at the start avoids that. Both the pruning and the restoring change the configuration's read list, so both have to wait until the loop over that list has ended, just as removal does now. Their relative order does not matter, because a restored record is by definition in the current results and a freshly pruned one is not.

The memory lasts only as long as the controller and the loaded configuration. If the project is saved and closed while A is pruned, A comes back as unread in the next session. I accept that, because remembering it any longer would mean storing more than the configuration holds today. The cost is small: the set holds only records that were once read, and when it is empty the restore step returns before building any records.

The tests should pin down the A, nothing, A sequence: IsToRead(A) is true after the second cleanup and false after the third, with exactly one stored record at the end. Others should mark A as to read while it is pruned and check that it stays unread on return, list A twice in the returning results, and load a different configuration between runs to show that nothing carries over. One more should reload the same configuration object and confirm that A is still restored.

@@ -4,7 +4,9 @@
  * configuration. Anything not in the set counts as still to read. LoadSettings must be called
  * while a project is open, to swap in the stored configuration and rebuild the set. After
  * analysis, RemoveObsoleteEntries prunes read records that are no longer produced, except those
- * whose best practice is suppressed.
+ * whose best practice is suppressed. Pruned records are set aside in memory, and are stored as
+ * read again when a later analysis produces the same recommendation while the same configuration
+ * is loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,13 @@
         private IPerformanceBotConfiguration settings = new PerformanceBotConfiguration();
         private HashSet<StaticAssistReadRecommendation> readRecommendationSet = new HashSet<StaticAssistReadRecommendation>();
 
+        /// <summary>
+        /// Read records pruned by RemoveObsoleteEntries while the current configuration is loaded.
+        /// They live in memory only, do not count as read, and never overlap with
+        /// readRecommendationSet.
+        /// </summary>
+        private readonly HashSet<StaticAssistReadRecommendation> setAsideRecommendationSet = new HashSet<StaticAssistReadRecommendation>();
+
         public ToReadPersistenceController(
             [NotNull]IProjectUserSettingsManager projectUserSettingsManager,
             [NotNull]IProjectManager projectManager,
@@ -46,6 +55,10 @@
 
         public IPerformanceBotConfiguration PerformanceBotConfiguration => settings;
 
+        /// <summary>
+        /// A recommendation whose read record was pruned counts as to read until
+        /// RemoveObsoleteEntries sees it among the results again.
+        /// </summary>
         public bool IsToRead(PerformanceBotRecommendation problem)
         {
             return !ContainsReadRecommendation(problem);
@@ -55,6 +68,8 @@
         /// When isToRead is true the read record is removed; when it is false the record is added
         /// unless already present. Example: calling MarkAsRead(p, false) twice leaves one record,
         /// and a later MarkAsRead(p, true) makes IsToRead(p) true again.
+        /// After either call no set-aside record for the problem remains, so a later analysis does
+        /// not override the explicit choice.
         /// </summary>
         public void MarkAsRead(PerformanceBotRecommendation problem, bool isToRead)
         {
@@ -72,7 +87,9 @@
         {
             // Two separate records are built, one kept in the set and one handed to the
             // configuration.
-            readRecommendationSet.Add(recommendationLocationObjectFactory.BuildRecommendationEntity(problem));
+            var recommendation = recommendationLocationObjectFactory.BuildRecommendationEntity(problem);
+            setAsideRecommendationSet.Remove(recommendation);
+            readRecommendationSet.Add(recommendation);
             settings.AddReadRecommendation(recommendationLocationObjectFactory.BuildRecommendationEntity(problem));
         }
 
@@ -85,7 +102,10 @@
 
         private void RemoveReadRecommendation(PerformanceBotRecommendation problem)
         {
-            RemoveReadRecommendation(recommendationLocationObjectFactory.BuildRecommendationEntity(problem));
+            var recommendation = recommendationLocationObjectFactory.BuildRecommendationEntity(problem);
+            // The user wants this one unread, so it must not be restored by a later analysis.
+            setAsideRecommendationSet.Remove(recommendation);
+            RemoveReadRecommendation(recommendation);
         }
 
         private void RemoveReadRecommendation(StaticAssistReadRecommendation recommendation)
@@ -97,12 +117,52 @@
         }
 
         /// <summary>
+        /// Removes obsolete records from the set and the configuration, but remembers them so that
+        /// RestoreReturnedRecommendations can recognize them later.
+        /// </summary>
+        private void SetAsideRecommendations(List<StaticAssistReadRecommendation> obsoleteRecommendations)
+        {
+            // The instances kept come from the in-memory set, not from the configuration, because
+            // the configuration is about to drop its own records.
+            var obsoleteSet = new HashSet<StaticAssistReadRecommendation>(obsoleteRecommendations);
+            setAsideRecommendationSet.UnionWith(readRecommendationSet.Where(obsoleteSet.Contains));
+
+            foreach (var recommendation in obsoleteRecommendations)
+            {
+                RemoveReadRecommendation(recommendation);
+            }
+        }
+
+        /// <summary>
+        /// Stores as read again every given recommendation whose record was set aside earlier.
+        /// </summary>
+        private void RestoreReturnedRecommendations(IEnumerable<PerformanceBotRecommendation> problems)
+        {
+            if (setAsideRecommendationSet.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var problem in problems)
+            {
+                // AddReadRecommendation also takes the record out of the set-aside set, so a
+                // recommendation that is listed twice is restored only once.
+                if (setAsideRecommendationSet.Contains(recommendationLocationObjectFactory.BuildRecommendationEntity(problem)))
+                {
+                    AddReadRecommendation(problem);
+                }
+            }
+        }
+
+        /// <summary>
         /// Update the recommendations set to hold a copy of currently loaded settings
         /// this is necessary to prevent 'invalid' references to deleted settings objects.
         /// </summary>
         private void CreateReadRecommendationSet()
         {
             readRecommendationSet = settings.ReadRecommendations.ToSet<StaticAssistReadRecommendation>();
+            // Whatever the configuration already lists as read must not be restored a second time.
+            setAsideRecommendationSet.ExceptWith(readRecommendationSet);
         }
 
         public void LoadSettings()
@@ -110,20 +170,32 @@
             // With no project open, the current configuration and set are kept unchanged.
             if (projectManager.Project != null)
             {
-                settings = projectUserSettingsManager.GetPart<PerformanceBotConfiguration>(projectManager.Project);
+                var loadedSettings = projectUserSettingsManager.GetPart<PerformanceBotConfiguration>(projectManager.Project);
+                if (!ReferenceEquals(loadedSettings, settings))
+                {
+                    // Records set aside under one configuration must not show up in another.
+                    setAsideRecommendationSet.Clear();
+                }
+
+                settings = loadedSettings;
                 CreateReadRecommendationSet();
             }
         }
 
         /// <summary>
         /// The purpose of this step is to remove obsolete ToRead entries once analysis has completed.
+        /// Removed entries are set aside, and entries set aside earlier are restored when their
+        /// recommendation is produced again. Example: if p is read and three analyses give p,
+        /// nothing and p, then IsToRead(p) is true after the second and false after the third.
         /// </summary>
         public void RemoveObsoleteEntries(IEnumerable<PerformanceBotRecommendation> problems)
         {
+            // The results are needed twice below, so a lazy sequence is evaluated once here.
+            var producedProblems = problems.ToList();
             var recommendationsToBeRemoved = new List<StaticAssistReadRecommendation>();
             // Holds the records for the recommendations just produced; any stored read record
             // absent from this set is a candidate for pruning.
-            var readEntriesSet = problems.Select(recommendationLocationObjectFactory.BuildRecommendationEntity).ToSet();
+            var readEntriesSet = producedProblems.Select(recommendationLocationObjectFactory.BuildRecommendationEntity).ToSet();
 
             foreach (var readRecommendation in settings.ReadRecommendations)
             {
@@ -139,12 +211,10 @@
                 }
             }
 
-            // Removal runs only after enumeration of the configuration's read list ends, so that
-            // list is not changed mid-loop.
-            foreach (var recommendation in recommendationsToBeRemoved)
-            {
-                RemoveReadRecommendation(recommendation);
-            }
+            // Both steps change the configuration's read list, so they run only after its
+            // enumeration ends.
+            SetAsideRecommendations(recommendationsToBeRemoved);
+            RestoreReturnedRecommendations(producedProblems);
         }
     }
 }
